The Excel event arguments cover only the "before" side of XML map traffic. A handler can see which workbook, map and location an XML import or export is about to use, and can cancel it. Once the operation finishes, though, there is no argument type to tell a handler how it went: which workbook and map were involved, where the data went or came from, whether an import was a refresh, and which result code Excel reported. Add-ins that log or react to failed or truncated XML transfers need these "after" arguments, shaped like their "before" counterparts.

Today the Excel region holds three argument classes. One is for sheet double-click and right-click. The other two are the ExcelWorkbookEvents.BeforeXmlExport and BeforeXmlImport arguments. The two XML classes carry the workbook, the XML map and the url, the import one also carries IsRefresh, and both have a writable Cancel flag. That covers the question "should this happen?" but not "what happened?". Excel raises a matching after event for each of these operations. Those events report the same workbook, map and location plus a result code, and nothing in this file can carry that to a handler.

The gap is in the data model, not in the event plumbing. A delegate exists for the before-export arguments, and the Excel app-event code reads Cancel back from the arguments it raises. So the pattern for wiring a new event through is established. What is missing is the argument type itself. Without it, a sink for the after events would have to pass raw objects or squeeze the outcome into something that does not fit.

The program already has a generic after-action argument. Callers read a Success flag back from it, so it is plainly a host object plus a boolean. I do not want to reuse it for this. A single host object has no place for the map or the url, so a handler would have to guess which mapping was involved. A boolean also cannot represent Excel's result codes. An import can fail validation, and it can also succeed with truncated elements, which is neither plain success nor plain failure. Folding that into true or false throws away exactly what a handler most wants to know.

I also considered deriving the new classes from the before classes, since they share workbook, map and url. That would give the after arguments an inherited, writable Cancel, which means nothing once the export or import has run. A handler that set it would get no effect and no warning. A shared base holding only the common three members is a possibility. However, each class in this file is self-contained and flat, and adding a hierarchy only for this pair would be out of step with that. So I am writing two standalone classes in the same shape as their neighbours.

Both classes are marked ComVisible(false) and derive from System.EventArgs. Each has an internal constructor that takes every value, and each field is private with a property in front of it. This matches every class around them. The host objects stay typed as object, just as Workbook and Map are in the before classes. That way the library keeps avoiding a compile-time dependency on a particular interop version and late binding keeps working.

The result code is the one real typing decision. Excel reports it as an XlXmlExportResult or XlXmlImportResult value. I store it as an int, the way the Word mail-merge state arguments store FromState and ToState as ints rather than interop enums. The property docs name the constant sets the value comes from, the way the Word XML selection arguments point at the WdXMLSelectionChangeReason constants. A caller who has the interop assembly can cast. A caller who does not can still compare numbers.

Every new member is read-only. In the before classes, Cancel is the one writable member because the raising code reads it back afterwards to decide whether Excel proceeds. The after events have nothing to hand back: the export or import is already done, and the result is reported by value. A setter on Result or Url would suggest a write-back that nobody performs. The constructor summaries say so, in the same spirit as the existing comments that explain which members flow back to the caller and which do not.

For the import arguments I keep IsRefresh. Whether the import replaced existing imported data matters just as much afterwards as before. A handler that re-formats a list after a refresh needs to tell it apart from a first import. I also keep Url on the import side. The before-import arguments expose the source location, and a handler logging a failed import wants to see where the data was supposed to come from.

Here are two concrete cases. Suppose workbook W exports through map M to the url "C:\data\out.xml", and Excel reports result code r. Under the present code, no argument type exists that holds W, M, the url and r together, so a handler cannot be given any of this. With the new export class constructed from those four values, Workbook returns W, Map returns M, Url returns "C:\data\out.xml", and Result returns r. None of them can be reassigned. For an import that refreshes data, constructed with isRefresh set to true and some result code, IsRefresh returns true and Result returns that code unchanged. A handler can then branch on both facts without touching Excel again.

For edge cases, the classes store what they are given and do nothing more. A null url or a null map is passed through as-is, the same as in the before classes. Checking those values would belong in the code that receives Excel's call, not here. The result int is not range-checked either. If a newer Excel reports a code outside today's constant set, a handler should still see the raw number rather than get an exception inside event dispatch.

Beyond this file, the Excel workbook event sink will need to raise these arguments, and handler delegates will be needed alongside the existing before-export delegate. Those belong to the event-wiring files, which probably follow the same pattern already used for BeforeXmlExport. That work still has to be checked against how those sinks are structured. Nothing existing has to change to accommodate the new types. No current class, constructor or property is touched, so every present caller compiles and behaves as before.

A test should construct each class with distinctive values and assert that every property returns its constructor value unchanged, including a true IsRefresh and a non-zero result. It should also check through reflection that no property on either class has a setter. That pins down the read-only contract, so nobody later adds a Cancel or a writable Result by copying from the before classes. Because the constructors are internal, the test project probably needs the same friend-assembly access that any existing tests of these arguments rely on.

Placement follows the file's organisation. Each after class sits directly beneath its before counterpart inside the Excel region, so the export pair and the import pair read together. The doc comments use the summary-plus-remarks form the Excel classes use on every public property, and the wording is adjusted from "is to be saved" to "was saved" where the tense changes. The class summaries name the Excel event each argument belongs to, as the neighbouring classes do.

@@ -528,6 +528,66 @@
 		{
 			get { return cancel; }
 			set { cancel = value; }
+		}
+	}
+
+	/// <summary>
+	/// Excel's ExcelWorkbookEvents.AfterXmlExport event argument
+	/// </summary>
+	[ComVisible(false)]
+	public class OBDELIXExcelWorkbookAfterXmlExportEventArgs : System.EventArgs
+	{
+		private object workbook;
+		private object map;
+		private string url;
+		private int result;
+
+		/// <summary>
+		/// Counterpart of the BeforeXmlExport arguments. Every member is read-only: the export has
+		/// already run, so handlers can only inspect its outcome and nothing is read back.
+		/// </summary>
+		internal OBDELIXExcelWorkbookAfterXmlExportEventArgs(object workbook, object map, string url, int result)
+		{
+			this.workbook = workbook;
+			this.map = map;
+			this.url = url;
+			this.result = result;
+		}
+
+		/// <summary>
+		/// Workbook that contains the list.
+		/// </summary>
+		/// <remarks>Workbook that contains the list.</remarks>
+		public object Workbook
+		{
+			get { return workbook; }
+		}
+
+		/// <summary>
+		/// The map that contains the XML schema, which is mapped to the list.
+		/// </summary>
+		/// <remarks>The map that contains the XML schema, which is mapped to the list.</remarks>
+		public object Map
+		{
+			get { return map; }
+		}
+
+		/// <summary>
+		/// Where the data was saved.
+		/// </summary>
+		/// <remarks>Where the data was saved.</remarks>
+		public string Url
+		{
+			get { return url; }
+		}
+
+		/// <summary>
+		/// The outcome of the export. Can be any of the XlXmlExportResult constants.
+		/// </summary>
+		/// <remarks>The outcome of the export. Can be any of the XlXmlExportResult constants.</remarks>
+		public int Result
+		{
+			get { return result; }
 		}
 	}
 
@@ -600,6 +660,77 @@
 		{
 			get { return cancel; }
 			set { cancel = value; }
+		}
+	}
+
+	/// <summary>
+	/// Excel's ExcelWorkbookEvents.AfterXmlImport event argument
+	/// </summary>
+	[ComVisible(false)]
+	public class OBDELIXExcelWorkbookAfterXmlImportEventArgs : System.EventArgs
+	{
+		private object workbook;
+		private object map;
+		private string url;
+		private bool isRefresh;
+		private int result;
+
+		/// <summary>
+		/// Counterpart of the BeforeXmlImport arguments. Every member is read-only: the import has
+		/// already run, so handlers can only inspect its outcome and nothing is read back.
+		/// </summary>
+		internal OBDELIXExcelWorkbookAfterXmlImportEventArgs(object workbook, object map, string url, bool isRefresh, int result)
+		{
+			this.workbook = workbook;
+			this.map = map;
+			this.url = url;
+			this.isRefresh = isRefresh;
+			this.result = result;
+		}
+
+		/// <summary>
+		/// Workbook that contains the list.
+		/// </summary>
+		/// <remarks>Workbook that contains the list.</remarks>
+		public object Workbook
+		{
+			get { return workbook; }
+		}
+
+		/// <summary>
+		/// The map that contains the XML schema, which is mapped to the list.
+		/// </summary>
+		/// <remarks>The map that contains the XML schema, which is mapped to the list.</remarks>
+		public object Map
+		{
+			get { return map; }
+		}
+
+		/// <summary>
+		/// Where the imported data was obtained from.
+		/// </summary>
+		/// <remarks>Where the imported data was obtained from.</remarks>
+		public string Url
+		{
+			get { return url; }
+		}
+
+		/// <summary>
+		/// Indicates whether the import refreshed existing imported data. TRUE if the import refreshed existing imported data, otherwise FALSE.
+		/// </summary>
+		/// <remarks>Indicates whether the import refreshed existing imported data. TRUE if the import refreshed existing imported data, otherwise FALSE.</remarks>
+		public bool IsRefresh
+		{
+			get { return isRefresh; }
+		}
+
+		/// <summary>
+		/// The outcome of the import. Can be any of the XlXmlImportResult constants.
+		/// </summary>
+		/// <remarks>The outcome of the import. Can be any of the XlXmlImportResult constants.</remarks>
+		public int Result
+		{
+			get { return result; }
 		}
 	}
 
